The fragment's motion can't be tuned without changing code. The drift speed, how long the drift lasts (half a second, hidden in the magic numbers 5 and 4.5) and the flight speed are all fixed in the class. The flight also always starts from the spawn point, so the fragment visibly snaps back by the distance it drifted just as it begins to fly.

Designers want to adjust these values per prefab in the Inspector and choose whether the flight continues from where the drift ended. The current defaults should look exactly as they do now.

Today the fragment's timing rests on a timer that Initialize sets to 5. Update subtracts Time.deltaTime until firstFlg is raised. While the timer is above 4.5 the fragment moves along its angle at speed. Once it falls below 4.5, Move runs every frame. So the drift length of half a second is only the gap between two unrelated constants, and nobody tuning the effect would guess it from reading the code.

speed and aSpeed are plain private fields with initializers, so they can't be changed per prefab either. The other serialized members show how this class is configured elsewhere: the two animators and the slot list are all set from the Inspector. Putting the motion values there as well fits the way the component is already used.

The second gap is the start point of the flight. Initialize stores transform.position in target before any drift happens, and Move lerps from target to the slot. With the defaults, the drift covers 0.2 × 0.5 = 0.1 units. On the first frame of Move, at a 60 fps frame of about 0.0167 s, time becomes 0.0167 × 1.5 = 0.025. The fragment is placed 2.5% of the way from the spawn point, which is roughly 0.1 units behind where it was a frame earlier. That snap is small at these values, but it grows directly with any longer drift a designer sets. A drift of 1 second puts it at 0.2 units. So making the length tunable without also offering a continuous hand-off would make the flaw more visible.

I'm keeping the current behaviour as the default, not switching it outright. The comment in Move says on purpose that the lerp starts from the stored position. It is probably relied on to make fragments spawned together converge from their common spawn area. A serialized bool, off by default, lets a prefab opt into starting the flight where the drift ended.

For the timer I want it to count down the drift itself. Initialize sets firstTimer to the drift length, Update drifts while it is above 0, and it flies once it is 0 or below. I prefer this to keeping 5 and deriving the threshold as 5 minus the drift length. That version would keep the puzzle and would break for any drift longer than 5 seconds. Using strictly above and at-or-below also closes a small hole in the present code. Today the drift runs when the timer is above 4.5 and Move when it is below 4.5, so a timer of exactly 4.5 does nothing that frame. After the change, every frame takes one of the two branches.

With the default drift length of 0.5, the new timer follows the old one shifted by 4.5. The first frame gives 0.5 − 0.0167 = 0.483, which is still above 0, so the fragment drifts. The old code gave 5 − 0.0167 = 4.983, above 4.5, so it drifted too. The frame where the timer crosses its threshold is the same in both versions. The default prefab therefore behaves as before. The only exception is the exact-equality frame, which now moves instead of standing still.

Where firstFlg is raised matters for the new option. At present Move is called first and the flag is set after it. To start from the drift end point, the position has to be captured before the first Move call, because Move overwrites transform.position. So the first-frame branch now sets firstFlg and, if the option is on, copies transform.position into target before calling Move. Because it is guarded by firstFlg, this happens exactly once. On later frames target stays fixed and the lerp is a true interpolation from a fixed start.

Exposing the values brings edge cases that didn't exist while they were constants. A negative drift length should mean no drift. Clamping with Mathf.Max(0f, driftDuration) in Initialize gives that: the timer starts at 0, the first Update takes it to −deltaTime, and Move begins on the very first frame. A drift length of 0 gives the same result.

A non-positive aSpeed is worse. time would never grow, the fragment would hang at its start point, and slotAnimStart would never fire, so whatever the caller passes would never run. Here that is the slot gauge animation from the skill manager. I'll treat aSpeed at or below zero as arriving at once: time is set to 1, so the animator swap, the callback and Destroy all happen on the first flight frame. A negative drift speed needs nothing special; it just drifts the other way along the angle.

The Initialize signature stays exactly as it is. The call site that passes the gauge animation, a colour and an angle keeps compiling and behaving the same. The fields I'm serializing are private or newly added, so no other code depends on their names. Adding [SerializeField] to speed and aSpeed keeps their initializers as the defaults for existing prefabs, because Unity fills in the field initializer when no serialized value exists yet.

Several comments become false and need to change. The header says the fragment drifts "for half a second". It becomes a configurable length that defaults to half a second, and the header should mention the tunable values. The Update comments talk about the timer staying below 4.5 and drifting at 0.2 for the first half second, so I'll rephrase them around the new timer. The Move comment saying the lerp starts from the Initialize position should mention the option. Its note on 0.67 seconds at aSpeed 1.5 stays true and gets a line about the zero-speed case.

A test in play mode should pin down several things. With defaults, the fragment should drift for about 0.5 s before moving toward the slot, as it does today. With the option on, the position on the first flight frame should sit between the drift end and the slot, not back near the spawn point. With a drift length of 0 or less, the first Update should already move toward the slot. With aSpeed at 0, the callback should be invoked exactly once and the object destroyed on the first flight frame, not left alive forever.

@@ -1,8 +1,9 @@
 /*
- * A fragment that drifts along a given angle for half a second and then flies to a randomly chosen
- * filled slot. On arrival it swaps that slot's animator to the absolute animation, invokes the
- * callback once and destroys itself. Initialize must run before Update, since it sets the timer,
- * the start point and the destination animator.
+ * A fragment that drifts along a given angle for driftDuration seconds (half a second by default)
+ * and then flies to a randomly chosen filled slot. Drift speed, drift length, flight speed and the
+ * point the flight starts from can be tuned in the Inspector. On arrival it swaps that slot's
+ * animator to the absolute animation, invokes the callback once and destroys itself. Initialize
+ * must run before Update, since it sets the timer, the start point and the destination animator.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,18 @@
 	private int					angle;
 	public GameObject			absolute;
 	float						firstTimer;
+	// Drift speed in units per second along the given angle.
+	[SerializeField]
 	private float				speed=0.2f;
+	// Flight speed as interpolation progress per second; zero or less lands at once.
+	[SerializeField]
 	private float				aSpeed=1.5f;
+	// Length of the drift in seconds; zero or less starts the flight on the first frame.
+	[SerializeField]
+	private float				driftDuration=0.5f;
+	// When set, the flight starts from where the drift ended instead of the spawn point.
+	[SerializeField]
+	private bool				flyFromDriftEnd;
 	float						time;
 	Vector3						target;
 	Action						slotAnimStart;
@@ -50,7 +61,8 @@
 		float scale=UnityEngine.Random.Range(0.1f,1f);
 		transform.localScale=new Vector2(scale,scale);
 
-		firstTimer=5;
+		// The timer counts down the drift; a negative length is treated as no drift at all.
+		firstTimer=Mathf.Max(0f,driftDuration);
 
 		//リスト内の確認
 		for(int i=0,iLen=slotList.Count;i<iLen;i++)
@@ -71,8 +83,8 @@
 
 	void Update ()
 	{
-		// The timer stops counting once Move has started, which keeps it below 4.5 so Move runs on
-		// every later frame.
+		// The timer stops counting once Move has started, which keeps it at or below 0 so Move
+		// runs on every later frame.
 		if(!firstFlg)
 		{
 			firstTimer-=Time.deltaTime;
@@ -80,32 +92,43 @@
 
 		float angle=this.angle*Mathf.Deg2Rad;
 		Vector3 direction=new Vector3(Mathf.Cos(angle),Mathf.Sin(angle),0);
-		// While the timer is above 4.5, the fragment drifts at 0.2 units per second for the first
-		// half second.
-		if (firstTimer > 4.5f)
+		// While the timer is above 0, the fragment drifts at speed units per second for the
+		// first driftDuration seconds.
+		if (firstTimer > 0f)
 		{
 			transform.position += direction * (speed) * Time.deltaTime;
 		}
 
 
-		if (firstTimer < 4.5f)
+		if (firstTimer <= 0f)
 		{
-			Move();
 			if(!firstFlg)
 			{
 				firstFlg=true;
+				// Remember where the drift ended before Move overwrites the position.
+				if(flyFromDriftEnd){target=transform.position;}
 			}
+			Move();
 		}
 	}
 
 
 	private void Move()
 	{
-		// With aSpeed at 1.5, the interpolation reaches 1 after about 0.67 seconds.
-		time+=Time.deltaTime*aSpeed;
+		// With aSpeed at 1.5, the interpolation reaches 1 after about 0.67 seconds. A speed of zero
+		// or less would never arrive, so the fragment lands on its slot at once instead.
+		if(aSpeed<=0f)
+		{
+			time=1f;
+		}
+		else
+		{
+			time+=Time.deltaTime*aSpeed;
+		}
 		if(time>1f){time=1f;}
 
-		// The lerp starts from the position stored in Initialize, not from where the drift ended.
+		// The lerp starts from the position stored in Initialize, or from where the drift ended
+		// when flyFromDriftEnd is set.
 		transform.position=Vector3.Lerp(target,delaultAnim.transform.position,time);
 
 		if(time>=1)
